Enemy units always walk at their full `moveSpeed`. Nothing in the unit lets a trap, weapon or special ability slow them down for a while. Crowd-control effects such as ice or sticky floors cannot be built without hacking around the movement code.

Units need a way to be slowed by a fraction of their speed for a set number of seconds, after which they return to normal on their own. Slow effects that overlap should combine predictably rather than replace each other at random. In multiplayer, clients must see the slowed unit move at the same speed as the server.

Movement lives in `MoveTo`. It ends with `Vector3.MoveTowards(myTransform.position, movePos, moveSpeed * Time.deltaTime)`, so the step per frame depends only on the serialized `moveSpeed` and the frame time. No state on the unit can scale that step. Any trap wanting to slow a unit would have to change `moveSpeed` itself and remember to restore it. A pooled unit that dies mid-slow would then come back from the pool permanently slower, because `Init` and `Load` never touch `moveSpeed`.

I want the slow to be separate state that sits beside `moveSpeed` rather than replacing it. That means two private fields: `slowFactor`, which defaults to 1, and `slowTimer`, the seconds remaining. `MoveTo` multiplies its step by `slowFactor`. Both `Init` and `Load` reset the pair to 1 and 0, the same way they already reset `canAttack`, `lastAttack` and `target`. A recycled unit therefore never inherits an old slow.

The public entry point is `Slow(float factor, float duration)`. Callers need to know this name. The factor is clamped with `Mathf.Clamp01`, so a value above 1 cannot turn the method into a speed boost. A negative value becomes 0, which simply freezes the unit for the duration. A duration of zero or less is ignored outright.

Overlapping slows need a rule. If a slow is still running, I keep the smaller of the two factors and the larger of the two remaining times. If nothing is running, the new values are taken as they are. This never weakens an active effect and never shortens one. It can make a strong slow last as long as a weaker, longer one. I think that is acceptable for a game effect, and it is easy to explain. The alternative, where the last call wins, would let a mild trap cancel a strong freeze, which feels wrong in play.

The timer ticks in `Update` through a small helper that subtracts `Time.deltaTime` and restores the factor to 1 once the timer reaches zero. I call it in both branches of `Update`, just before the `canAttack` check, so the slow keeps counting down while the unit stands and attacks. On the server and in single player, that branch is already guarded by `!gc.IsPaused ()` and `started`, so a slow does not expire during a pause. The non-server client branch ignores pause, as its movement already does, so its timer follows the same rule. I adjust the comment above it to say so.

Multiplayer is the real edge case. Clients move units locally in that first `Update` branch, so a slow applied only on the server would leave client copies walking at full speed and drifting out of place. `TakeDamage` already sets the pattern here. A non-server client returns early, the server does the work, and then a `Command` forwards to a `ClientRpc` that skips `isServer`. `Slow` follows that pattern.
- A non-server client in multiplayer returns without doing anything.
- Otherwise the unit applies the slow locally through a private `ApplySlow`.
- In multiplayer, the unit then calls `CmdSlow`, which calls `RpcSlow`.
- `RpcSlow` returns on the server and runs `ApplySlow` on every other peer.

I send the factor and duration rather than a finished state, so each side runs the same combining rule on its own timer. Syncing `slowFactor` as a `SyncVar` would not carry the timer, and the file's hooks are reserved for facing.

Making slow a multiplier on `moveSpeed` fits better than lowering `moveSpeed` directly. It leaves `HP`, `AtkSpd` and the other display properties untouched, and those feed the monster cards. Attack cadence stays on `attackSpeed` and `lastAttack`; a slow affects walking only, which keeps the change narrow.

Saved games are not affected. `EnemyController` builds `SaveEnemy` from `Id`, `CurrentHP`, `MaxHP`, `Position`, `Air`, `Attackable` and `Pool`, and `Load` receives exactly those values. I leave that format alone, so a loaded unit starts unslowed because `Load` resets the pair. Slow is also probably only called by traps on units that have already gone through `Start`, since `gc` is fetched there. Guarding that case is not part of this feature.

Worked example with `moveSpeed` 4 at a frame time of about 0.0167 seconds. Today the unit steps about 0.067 per frame. After `Slow(0.5f, 2f)` it steps about 0.033 per frame, which is 2 units per second, for two seconds of unpaused time, then returns to 0.067. Now suppose `Slow(0.8f, 1f)` arrives while 1.5 seconds are left. The factor stays 0.5 and the timer stays 1.5. If `Slow(0.25f, 3f)` arrives instead, the factor drops to 0.25 and the timer becomes 3.

A test should check each of the following:
- A unit slowed with factor 0.5 covers half the distance of an unslowed one over the same frames.
- The factor returns to 1 once the duration has elapsed.
- A weaker or shorter slow never overrides a stronger or longer one.
- Factor 2 behaves like factor 1.
- Duration 0 changes nothing.
- `Init` and `Load` clear an active slow on a pooled instance.

@@ -35,6 +35,15 @@
 	private float moveSpeed = 4;
 
 	/// <summary>
+	/// Multiplier on moveSpeed while slowTimer runs; 1 means full speed, 0 means frozen.
+	/// </summary>
+	private float slowFactor = 1;
+	/// <summary>
+	/// Seconds of slow left; at 0 slowFactor goes back to 1.
+	/// </summary>
+	private float slowTimer;
+
+	/// <summary>
 	/// True while touching a player or blocking trap; while set, Update runs the attack timer
 	/// instead of moving.
 	/// </summary>
@@ -204,6 +213,8 @@
 		target =  null;
 		this.air = air;
 		this.attackable = attackable;
+		slowFactor = 1;
+		slowTimer = 0;
 	}
 
 	public void HideBar (bool hide)
@@ -242,21 +253,27 @@
 		canAttack = false;
 		lastAttack = 0;
 		target =  null;
+		slowFactor = 1;
+		slowTimer = 0;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
 		// Non-server clients only move locally and never run the attack timer; they also ignore
-		// pause.
+		// pause, and so does their slow timer.
 		if (!isServer && gc.multiplayer && !gc.IsGameOver())
 		{
+			UpdateSlow ();
+
 			if (!canAttack)
 				MoveTo();
 		}
 
 		else if (!gc.IsGameOver() && started && !gc.IsPaused ())
 		{
+			UpdateSlow ();
+
 			if (!canAttack)
 				MoveTo();
 
@@ -545,6 +562,66 @@
 		sprite.transform.DOSpiral(0.1f, Vector3.forward, SpiralMode.ExpandThenContract, 2f);
 	}
 
+	/// <summary>
+	/// Slows movement to factor (clamped to 0..1) of moveSpeed for duration seconds. While a slow
+	/// is running, the stronger factor and the longer remaining time are kept.
+	/// </summary>
+	public void Slow (float factor, float duration)
+	{
+		if (!isServer && gc.multiplayer)
+			return;
+
+		ApplySlow (factor, duration);
+
+		if (gc.multiplayer)
+			CmdSlow (factor, duration);
+	}
+
+	private void ApplySlow (float factor, float duration)
+	{
+		if (duration <= 0)
+			return;
+
+		factor = Mathf.Clamp01 (factor);
+
+		if (slowTimer > 0)
+			slowFactor = Mathf.Min (slowFactor, factor);
+		else
+			slowFactor = factor;
+
+		slowTimer = Mathf.Max (slowTimer, duration);
+	}
+
+	[Command]
+	void CmdSlow (float factor, float duration)
+	{
+		RpcSlow (factor, duration);
+	}
+
+	[ClientRpc]
+	void RpcSlow (float factor, float duration)
+	{
+		// Skips the server's copy, which already applied the slow in Slow.
+		if (isServer)
+			return;
+
+		ApplySlow (factor, duration);
+	}
+
+	private void UpdateSlow ()
+	{
+		if (slowTimer <= 0)
+			return;
+
+		slowTimer -= Time.deltaTime;
+
+		if (slowTimer <= 0)
+		{
+			slowTimer = 0;
+			slowFactor = 1;
+		}
+	}
+
 	private void MoveTo ()
 	{
 		// The server or a single player chases the local player; a non-server client chases the
@@ -578,7 +655,7 @@
 			StartCoroutine (EnableCollider());
 		}
 
-		myTransform.position = (Vector3.MoveTowards(myTransform.position, movePos, moveSpeed * Time.deltaTime));
+		myTransform.position = (Vector3.MoveTowards(myTransform.position, movePos, moveSpeed * slowFactor * Time.deltaTime));
 	}
 
 	IEnumerator EnableCollider ()
